Rolling back a failed product upgrade should depend on what happened when the upgrade started. Today the rollback checks the backup setting and engine availability again. If either has changed, it reports success without restoring anything, and if no backup was attempted it can crash.

A good backup should be restored whatever the setting says by then. If the engine is unavailable, return a warning that carries the backup path. A failed backup should always give the existing BackupError warning. If the latest start made no backup, rollback should succeed quietly and never use an older run's file.

RollBack currently opens with the same three-part condition that Init uses: the controller context is ProductVersX, IsBackupDisabledOnUpgrade returns false, and DataBaseEngineIsAvailable is true. Only when all three hold does it look at resultBackup. The comment in Init presents this repetition as the guarantee that a rollback restores only where a backup was attempted. That guarantee holds only if all three answers are the same at both moments, and nothing in these lines ensures it.

The two moments are far apart in the way that matters. Init runs before the upgrade and RollBack runs when the upgrade has gone wrong, which is exactly when the engine is most likely to be in a bad state. The backup setting is read through a helper call each time, so it can also give a different answer. The context is different in kind: it says which sort of run is being undone, and I expect it to stay fixed for a given controller.

The worst outcome is a false success. Suppose Init ran with the setting allowing backups, the backup succeeded, and fileNameBackup holds C:\data\copy.bak. If DataBaseEngineIsAvailable is false when RollBack runs, the outer condition fails, control falls through to the last line, and the caller gets NewResultOK. The half-upgraded database stays in place while a usable copy sits on disk and nobody is told about it. The same thing happens if the setting reads as disabled by then.

The opposite mismatch fails differently. If Init skipped the backup because the engine was not available, resultBackup is still null on a fresh instance. If the engine is available by the time RollBack runs, all three conditions hold and the code evaluates resultBackup.IsError on null, so it throws a NullReferenceException. Calling RollBack without Init under good conditions ends the same way. An exception in the middle of a rollback probably hides the upgrade failure that led there.

This matters more because the class is registered as the GlobalCallBack for the data version with StartTransaction = false. I read that as meaning there is probably no surrounding transaction to undo the work, which would leave the file copy as the only way back. A rollback that quietly does nothing is then a real loss.

The remedy is to let RollBack decide from the facts Init recorded. The fields already carry what is needed: resultBackup is null when no backup was made, an error when it failed, and anything else when there is a file to restore. I considered adding a separate boolean for "backup attempted", but it would only repeat what null already says and could drift out of step. I also considered pulling the triple condition into a shared helper, which would tidy the duplication but keep the fault, since both callers would still evaluate it at different times.

I keep the context test in RollBack. A call in another context returns OK without restoring today, and I have no reason to alter that. So the first branch returns OK when the context is not ProductVersX or when resultBackup is null. The backup setting disappears from RollBack completely: it governs whether a copy is made, and once a good copy exists, declining to use it because a setting changed makes no sense.

Relying on the fields makes stale values a danger. Init assigns them only inside its condition, so an instance that made a backup in one run and skipped it in the next would still hold the first file name. Today the repeated condition often masks that. Without it, a rollback of the second run would overwrite the database with an older copy. Init therefore has to clear both fields before it evaluates anything. This assumes that an Init is not followed by an unrelated Init before its own RollBack on the same instance; that is probably how the controller works, but it is worth checking.

Engine availability still matters in RollBack, but as a reason for not being able to restore rather than for having nothing to restore. Init avoids calling the backup helper without an engine, so I do not want to call the restore helper in that state and hope it fails cleanly. I return a warning instead, following the existing "BackupError" convention with "RestoreError" as its text. I wrap it in a DataResultService<string> that is given fileNameBackup, since the path is what someone needs to restore by hand. The constructor taking a string and an IResult is already used for a failed restore, so no new kind of result is introduced.

The order of the checks matters. A failed backup is tested before the engine, so it gives the BackupError warning whether or not the engine is up. At present that warning appears only when all three conditions hold; with the engine down, the caller is told OK even though no copy exists. That is a visible change, and the right one, because RestoreError with a path would be misleading if there is no valid file behind it.

The restore itself moves into a private method, leaving RollBack as a short series of decisions. There is already a private RestorDataBase that takes a manager it does not read, copies a file straight over the database path, and always answers OK. RollBack goes through BackupRestoreHelper.Restore and does not use it. Keeping two restore routines side by side, one of them unable to report a failed restore as a result, invites someone to pick the wrong one, so the new method takes its place.

Within the restore I keep the results and the progress texts as they are. A failed restore still returns default(string) with the restore error, and a successful one still returns the file name. The two progress conditions are exact opposites, so a single boolean can pick the message: a null UserState at 40 gives SR.RestoreInProgress followed by 40%, and a state equal to SR.RestoreFileDeletedUserState gives SR.RestoreFileDeleted followed by 40%, in both the present and the new form. The comments that describe RollBack as repeating the conditions become false and need rewording, both at the top of the file and beside Init and the fields.

Taking the earlier example again, with C:\data\copy.bak recorded and the engine down, the present lines return a plain OK, while the new ones return the RestoreError warning built with that path. With the engine up but the setting now reading disabled, the present lines again return OK without restoring, while the new ones pass C:\data\copy.bak to Restore. With Init skipped and the engine up later, the present lines throw, while the new ones return OK because resultBackup is null.

Tests should pin those three cases, plus a failed backup combined with an unavailable engine, which must give BackupError. One more should run Init twice on a single instance, first making a backup and then skipping it, and assert that RollBack returns OK without starting a restore. An ordinary backup followed by an ordinary rollback should still return the file name. The static helpers make isolated tests awkward, so some of this will probably have to run against a real scratch database.

@@ -2,8 +2,9 @@
  * Wraps a database version upgrade with a safety copy. Init backs up the database file only when
  * the controller runs in the ProductVersX context, backup on upgrade is not disabled and the
  * database engine is available, and keeps the backup file name and result in instance fields.
- * RollBack checks the same conditions and reads those fields to restore that file, so it relies on
- * Init having run first on the same instance. Execute does no work. Backup and restore both show
+ * RollBack, in that same context, decides from those fields whether there is a file to restore, so
+ * a setting changed during the upgrade does not cancel it. When the engine is gone by then, it
+ * returns a warning with the backup path. Execute does no work. Backup and restore both show
  * progress text through Program.SetProcessName.
  */
 using Ox.CommonApplicationServices.Helper;
@@ -24,24 +25,41 @@
     public sealed class DataPlugGlobalCallBack : AbstractDbVerXCallBack
     {
         /// <summary>
-        /// Backup file path written by Init and read by RollBack as the restore source.
+        /// Backup file path written by Init and read by RollBack as the restore source; null when
+        /// the latest Init made no backup.
         /// </summary>
         private string fileNameBackup;
         /// <summary>
-        /// Outcome of the Init backup; RollBack restores only when it is not an error, and
-        /// otherwise returns a BackupError warning.
+        /// Outcome of the latest Init backup, or null when that Init made none. RollBack has
+        /// nothing to do when it is null and returns a BackupError warning when it is an error.
         /// </summary>
         private IResult resultBackup;
 
         /// <summary>
-        /// Copies the given backup file onto the path from DataHelper.GetDataBasePathFile and
-        /// reports success; the manager argument is not read.
+        /// Runs BackupRestoreHelper.Restore on the given backup file with a worker that reports
+        /// progress. Returns the file name when the restore succeeds.
         /// </summary>
-        private static IResult RestorDataBase(IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver manager, string backupName)
+        private static IDataResult<string> RestoreDataBase(string backupName)
         {
-            var filenameBD = DataHelper.GetDataBasePathFile();
-            IxdeNia.Sys.Utils.DirUtils.CopyFile(backupName, filenameBD, true);
-            return ResultServiceHelper.NewResultOK();
+            using (var bw = new OxBackgroundWorker())
+            {
+                bw.WorkerReportsProgress = true;
+                bw.ProgressChanged += (background, e) =>
+                {
+                    // The deleted-file marker in UserState switches to the file-deleted message;
+                    // any other or null state shows restore progress.
+                    var fileDeleted = e.UserState != null && e.UserState.ToString() == SR.RestoreFileDeletedUserState;
+                    Program.SetProcessName(string.Format("{0}{1}%", fileDeleted ? SR.RestoreFileDeleted : SR.RestoreInProgress, e.ProgressPercentage), true);
+                };
+
+                IResult restoreResult = BackupRestoreHelper.Restore(backupName, bw, false);
+                if (restoreResult.IsError)
+                {
+                    // A failed restore returns no file name but carries the restore error.
+                    return new DataResultService<string>(default(string), restoreResult);
+                }
+                return new DataResultService<string>(backupName);
+            }
         }
 
         /// <summary>
@@ -98,8 +116,12 @@
 
         public override IResult Init(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
-            // All three conditions must hold, and RollBack repeats them, so a rollback restores
-            // only where this backup was attempted.
+            // Forget any earlier backup first, so that RollBack never restores a file that
+            // belongs to another upgrade run.
+            this.fileNameBackup = null;
+            this.resultBackup = null;
+            // All three conditions must hold for a backup. RollBack relies on the outcome
+            // recorded here, not on what the backup setting says by then.
             if (((IOxDbVerXControler)sender).ContextVerX == OxDbVerXContext.ProductVersX && !DataApplicationHelper.IsBackupDisabledOnUpgrade() && args.ManagerDriver.Driver.DataBaseEngineIsAvailable)
             {
                 var res = BakupDataBase(args.ManagerDriver, args.CurrentDbVersion);
@@ -112,44 +134,23 @@
 
         public override IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
-            if (((IOxDbVerXControler)sender).ContextVerX == OxDbVerXContext.ProductVersX && !DataApplicationHelper.IsBackupDisabledOnUpgrade() && args.ManagerDriver.Driver.DataBaseEngineIsAvailable)
+            if (((IOxDbVerXControler)sender).ContextVerX != OxDbVerXContext.ProductVersX || this.resultBackup == null)
             {
-                if (!resultBackup.IsError)
-                {
-                    using (var bw = new OxBackgroundWorker())
-                    {
-                        bw.WorkerReportsProgress = true;
-                        bw.ProgressChanged += (background, e) =>
-                        {
-                            // The two checks exclude each other: the deleted-file marker in
-                            // UserState switches to the file-deleted message, and any other or
-                            // null state shows restore progress.
-                            if (e.UserState == null || (e.UserState != null && e.UserState.ToString() != SR.RestoreFileDeletedUserState))
-                            {
-                                Program.SetProcessName(string.Format("{0}{1}%", SR.RestoreInProgress, e.ProgressPercentage), true);
-                            }
-                            if (e.UserState != null && e.UserState.ToString() == SR.RestoreFileDeletedUserState)
-                            {
-                                Program.SetProcessName(string.Format("{0}{1}%", SR.RestoreFileDeleted, e.ProgressPercentage), true);
-                            }
-                        };
-
-
-                        IResult imInitIsProgress = BackupRestoreHelper.Restore(this.fileNameBackup, bw, false);
-                        if (imInitIsProgress.IsError)
-                        {
-                            // A failed restore returns no file name but carries the restore error.
-                            return new DataResultService<string>(default(string), imInitIsProgress);
-                        }
-                        return new DataResultService<string>(fileNameBackup);
-                    }
-                }
-                else
-                {
-                    return ResultServiceHelper.NewWarning("BackupError");
-                }
+                // Another context, or no backup made by Init: there is nothing to put back.
+                return ResultServiceHelper.NewResultOK();
             }
-            return ResultServiceHelper.NewResultOK();
+            if (this.resultBackup.IsError)
+            {
+                return ResultServiceHelper.NewWarning("BackupError");
+            }
+            if (!args.ManagerDriver.Driver.DataBaseEngineIsAvailable)
+            {
+                // The backup is good but cannot be restored now; its path goes back with the
+                // warning so that it can be restored by hand.
+                IResult notRestored = ResultServiceHelper.NewWarning("RestoreError");
+                return new DataResultService<string>(this.fileNameBackup, notRestored);
+            }
+            return RestoreDataBase(this.fileNameBackup);
         }
     }
 }
